ElementGroup treats every item as its own line when it works out vertical spacing. If two items sit side by side at the same or nearly the same height, the gap between them is near zero, and that gap feeds into the average spacing and required height of the group. A group should be able to opt in, through a `SameLineTolerance` value, to having neighbouring items within that vertical distance counted as one line in all its spacing figures, including deltas over a range and delta lookup for an element. Groups that do not set it must get exactly today's results.

The spacing figures of this class all come from one idea: take the first point of each item, subtract the Y of the item before it, and reduce the resulting list. GetDeltas does that for the whole group, the overload with start and end does it for a range, and AverageSpacing and RequiredHeight hand the list to StatisticsHelper.afvm. The idea holds only while each item is a separate line.

It stops holding as soon as two neighbours share a line. Take first-point Y values of 10, 10, 24 and 38. GetDeltas starts with 10 as previous and yields 0, 14 and 14. There are three lines and two real gaps, both of 14, but the list carries a third entry that describes horizontal placement rather than line spacing. Whatever reduction afvm applies, probably some kind of average, it receives a value that does not belong there.

Near misses are no better. With Y values of 10, 10.4 and 24 the present code yields roughly 0.4 and 13.6. The first is noise, and the second is short because it is measured from the second item on the line rather than from where the line begins. A rule that only discards tiny deltas would leave 13.6 standing, so I do not want to filter the finished list. I want to decide first which items start a line, and subtract line starts.

So the core is a private helper that walks a range of items and records a Y value only when the item does not belong to the line recorded last. The comparison is with the start of that line, not with the previous item. Otherwise a slow drift such as 10, 10.8, 11.6, 12.4 under a tolerance of 1 would chain into a single line although its ends are 2.4 apart. Measured against the line start, 11.6 opens a new line. For 10, 10.4 and 24 with a tolerance of 1, the line starts are 10 and 24, and the only delta is 14.

Today's results have to survive for everybody who does not ask for this. TextLine, TextRun and ElementViewLayer create groups with a parameterless constructor, and FlowLayout, ParagraphLayout and PathSequence derive from the class, so the switch has to be a settable value on the instance with a neutral default. I use a negative tolerance for off, with -1 as the initial value. Zero then stays available as a meaningful setting: merge only items whose Y values are exactly equal.

With merging off, the same-line check always answers false, every item starts its own line, and the helper returns one entry per item. The deltas are then the same ones as now. One detail needs care: the range overload subtracts two float values and widens the result, while GetDeltas widens first and subtracts as double. I store the line starts as float and keep each subtraction in its present form, so that neither list shifts in its last digits.

I also want to avoid touching items that the present code leaves alone. GetDeltas returns early when kqt() is 1 or less, and a range of a single item never reads a first point. The helper therefore returns an empty list when the range holds fewer than two items. That covers all its callers at once, and since fewer than two items can never form a delta, nothing is lost.

The lookup that maps an element to a delta index must follow the same view. It returns i - 1 for the matching item, and that number is only useful as a position in the list from GetDeltas. If the deltas were merged while the lookup still counted items, the index would point at the wrong gap or past the end. For 10, 10, 24 and 38 an element at 38 gives index 2 today, which is right for three deltas; with merging there are two deltas and the index has to be 1.

The first line needs its own answer there. Today the loop begins at 1, so an element at 10 in that same group matches the second item and gets index 0, whose delta is 0. Once the two items are one line, no delta ends at that line, and -1 is the honest result. I check the first line start before the loop. This also settles an element that lies within the tolerance of both the first and the second line: it belongs to the first, just as an item at that height would. With merging off the check cannot succeed, so the existing exact match still decides.

AverageSpacing and RequiredHeight guard their calls to afvm by item count, and that is no longer the right measure. A group of several items can now have no deltas at all, and I have no reason to trust afvm with an empty list. AverageSpacing returns 0 when there are fewer than two deltas, and RequiredHeight reduces its own deltas only when there is at least one. Without merging, the number of deltas is kqt() minus one, so these conditions coincide with the present tests of kqt() against 2 and 1.

RequiredHeight has one more consequence. A group whose items all merge into one line should act like a group with one item, taking the same fallbacks that the class comment describes: the group from kpq(), then child bounds, then 12. The child-bounds step currently requires kqt() == 1 and reads only item 0. I let it run whenever the group has no deltas of its own and walk every item, so the tallest child on the line counts. An empty group also has no deltas, but the walk then finds nothing and the height stays at zero, as it does now.

Two items at Y 10, outside any other group and each holding a child of height 20 that is not a ContainerMarker, show the difference. Today the single delta is 0, which presumably reduces to 0; the child-bounds step is skipped because kqt() is 2, and the height ends at the default of 12. With a tolerance of 0 there are no deltas, the children give 20.5, and the final cast makes that 20.

I considered reusing proximityThreshold or wideProximityThreshold instead of a new value. They are static, so they could not be set for one group, and the proximity names suggest a purpose other than line spacing. Changing GetDeltas for everyone would be simpler still, but it would alter heights in documents nobody meant to touch. The tolerance also does not pass from a group to its children; when a height is borrowed, the lending group's deltas and its lookup both follow that group's own setting, so they agree with each other.

Tests should pin the neutral default first: 10, 10, 24 and 38 still give 0, 14 and 14, and an element at 10 still gets index 0. With a tolerance of 1 the same group should give 14 and 14, index -1 at 10 and index 1 at 38. The drifting sequence should split at 11.6, and a range from 1 to 4 should return 14 and 14 in both modes, since its first item simply starts a line. A last case should cover several items on one line, checking that AverageSpacing is 0 and that the height comes from the tallest child.

@@ -4,7 +4,9 @@
  * or into an existing TextGroup child on a matching line. It wraps a path element in a new
  * TextGroup and flattens nested groups and collections by re-adding their children one by one.
  * GetDeltas yields Y differences between the first points of consecutive items, and AverageSpacing
- * and RequiredHeight reduce those differences. RequiredHeight falls back to the deltas of the
+ * and RequiredHeight reduce those differences. When SameLineTolerance is zero or more, neighbouring
+ * items within that vertical distance count as one line, and the differences are taken between
+ * lines instead of items. RequiredHeight falls back to the deltas of the
  * group returned by kpq(), then to child bounds, then to 12.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -13,6 +15,22 @@
 {
 private static float proximityThreshold;
 private static float wideProximityThreshold;
+// A negative tolerance leaves line merging off, so every item counts as its own line.
+private float sameLineTolerance = -1f;
+// The largest vertical distance from the start of a line at which the next item still belongs to
+// that line. Zero merges only items with equal Y values. The value applies to this group alone and
+// is not passed on to its children.
+internal float SameLineTolerance
+{
+get
+{
+return sameLineTolerance;
+}
+set
+{
+sameLineTolerance = value;
+}
+}
 internal override void __n5feceb66ffc86f38d952786c(ElementContainer container)
 {
 base.kqc(container);
@@ -97,15 +115,16 @@
 internal float AverageSpacing()
 {
 double spacing;
-// With kqt() at 2 or less the spacing is 0; otherwise the statistic of the deltas is divided by
-// Spacing().
-if (kqt() <= 2)
+System.Collections.ArrayList deltas = GetDeltas();
+// With fewer than two deltas, that is two lines or less, the spacing is 0; otherwise the statistic
+// of the deltas is divided by Spacing().
+if (deltas.Count < 2)
 {
 spacing = 0.0;
 }
 else
 {
-spacing = StatisticsHelper.afvm(GetDeltas());
+spacing = StatisticsHelper.afvm(deltas);
 spacing /= Spacing();
 }
 return (float)spacing;
@@ -118,41 +137,71 @@
 }
 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 // This returns end - start - 1 deltas for items start to end - 1; for example, start 2 and end 5
-// gives item3 - item2 and item4 - item3.
-int count = end - start - 1;
-for (int i = 0; i < count; i++)
-{
-double delta = this.kqc(i + start + 1).GetFirstPoint().Y - this.kqc(i + start).GetFirstPoint().Y;
+// gives item3 - item2 and item4 - item3. Items merged into one line make the list shorter.
+System.Collections.ArrayList lineStarts = CollectLineStarts(start, end);
+for (int i = 1; i < lineStarts.Count; i++)
+{
+double delta = (float)lineStarts[i] - (float)lineStarts[i - 1];
 arrayList.Add(delta);
 }
 return arrayList;
 }
+private bool IsSameLine(float lineStart, float y)
+{
+return sameLineTolerance >= 0f && System.Math.Abs(y - lineStart) <= sameLineTolerance;
+}
+private System.Collections.ArrayList CollectLineStarts(int start, int end)
+{
+System.Collections.ArrayList lineStarts = new System.Collections.ArrayList();
+// Fewer than two items cannot form a delta, so their points are not read.
+if (end - start <= 1)
+{
+return lineStarts;
+}
+for (int i = start; i < end; i++)
+{
+System.Drawing.PointF point = this.kqc(i).GetFirstPoint();
+// Each item is compared with the start of the current line, not with the item before it, so a
+// slow drift cannot chain many items into one line.
+if (lineStarts.Count > 0 && IsSameLine((float)lineStarts[lineStarts.Count - 1], point.Y))
+{
+continue;
+}
+lineStarts.Add(point.Y);
+}
+return lineStarts;
+}
 internal System.Collections.ArrayList GetDeltas()
 {
 System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-if (kqt() <= 1)
-{
-return arrayList;
-}
-// n items yield n - 1 deltas; first-point Y values of 10, 24 and 38 give 14 and 14.
-double previous = this.kqc(0).GetFirstPoint().Y;
-for (int i = 1; i < kqt(); i++)
-{
-double current = this.kqc(i).GetFirstPoint().Y;
+// n lines yield n - 1 deltas; first-point Y values of 10, 24 and 38 give 14 and 14. Values of 10,
+// 10, 24 and 38 give 0, 14 and 14 without line merging, and 14 and 14 with it.
+System.Collections.ArrayList lineStarts = CollectLineStarts(0, kqt());
+for (int i = 1; i < lineStarts.Count; i++)
+{
+double previous = (float)lineStarts[i - 1];
+double current = (float)lineStarts[i];
 double delta = current - previous;
 arrayList.Add(delta);
-previous = current;
 }
 return arrayList;
 }
 internal int __n5feceb66ffc86f38d952786c(LayoutElement element)
 {
-// The loop starts at 1 and returns i - 1, so the result indexes the delta that ends at the
-// matching item. The match uses exact float equality, and -1 means no item matched.
-for (int i = 1; i < kqt(); i++)
-{
-System.Drawing.PointF point = this.kqc(i).GetFirstPoint();
-if ((double)point.Y == element.Location().Y)
+System.Collections.ArrayList lineStarts = CollectLineStarts(0, kqt());
+float y = element.Location().Y;
+// With line merging on, no delta ends at the first line, so an element on it has no index.
+if (lineStarts.Count > 0 && IsSameLine((float)lineStarts[0], y))
+{
+return -1;
+}
+// The loop starts at 1 and returns i - 1, so the result indexes the delta in GetDeltas that ends
+// at the matching line. The match uses exact float equality unless line merging is on, and -1
+// means no line matched.
+for (int i = 1; i < lineStarts.Count; i++)
+{
+float lineStart = (float)lineStarts[i];
+if (lineStart == y || IsSameLine(lineStart, y))
 {
 return i - 1;
 }
@@ -162,9 +211,11 @@
 internal float RequiredHeight()
 {
 double height = 0.0;
-if (kqt() > 1)
-{
-height = StatisticsHelper.afvm(GetDeltas());
+// A group whose items all share one line has no deltas and is treated like a single item.
+System.Collections.ArrayList ownDeltas = GetDeltas();
+if (ownDeltas.Count > 0)
+{
+height = StatisticsHelper.afvm(ownDeltas);
 // The height is rounded to the nearest 0.5: 13.3 becomes 26.6, then 27, then 13.5, and the final
 // int cast turns that into 13.
 height *= 2.0;
@@ -194,18 +245,22 @@
 }
 }
 }
-if (height == 0.0 && kqt() == 1)
-{
-for (int i = 0; i < this.kqc(0).CountPoints(); i++)
-{
-ContainerMarker marker = this.kqc(0).__n5feceb66ffc86f38d952786c(i) as ContainerMarker;
+if (height == 0.0 && ownDeltas.Count == 0)
+{
+// Every item on the single line is measured, so the tallest child decides.
+for (int k = 0; k < kqt(); k++)
+{
+for (int i = 0; i < this.kqc(k).CountPoints(); i++)
+{
+ContainerMarker marker = this.kqc(k).__n5feceb66ffc86f38d952786c(i) as ContainerMarker;
 if (marker == null)
 {
-height = System.Math.Max(height, this.kqc(0).__n5feceb66ffc86f38d952786c(i).Bounds().Height + 0.5);
+height = System.Math.Max(height, this.kqc(k).__n5feceb66ffc86f38d952786c(i).Bounds().Height + 0.5);
 }
 else
 {
 height = System.Math.Max(height, 1.0);
+}
 }
 }
 }
